Other parts of the security toolbar have no way to tell whether the localized strings and security center config have been initialized yet, and no way to wait for them. Only controls requested through CreateControl are deferred until the resource load finishes. Any other code that needs strings or settings early can only hope the load is already done. The App should let callers ask whether resources are ready and hand over work to run once they are. Queued work must run right after the deferred controls are built. Work still waiting when the controls are torn down must be dropped.

Today the App starts the resource load on the first CreateControl, and ControlResourcesLoaded is the single callback for its completion. That callback initializes AppStrings and SecurityCenterConfig from the resource manager. It then fills in every wrapper recorded in controls and finally sets resourcesLoaded to true. The flag is private. Its only reader is CreateControl, which uses it to decide whether to build a visual at once or leave the wrapper empty.

That covers flyouts and buttons the platform asks for, but nothing else. SecurityCenterEvents is built before the load starts. The button and flyout classes reach App's static accessors. Any of these that wants a string or a config value has no means to check readiness. If it asks too early it reads uninitialized tables. The deferral already exists, but it is hard-wired to the controls list.

I want two small additions on the App, in the same style as the existing static accessors. The first is a read-only static property reporting whether resources are loaded for the current setup. The second is a static method that takes an Action. It runs the action immediately if resources are loaded and otherwise queues it on the current instance. The queue is a plain List of Action next to the controls list. ControlResourcesLoaded drains it after it has built the deferred controls.

I considered a public event raised from ControlResourcesLoaded, since the class already exposes DestroyingControl. An event alone leaves a race, though. A subscriber that attaches after the load completed never hears about it, so every caller would have to check the flag and subscribe, then unsubscribe afterwards. Folding "run now or later" into one call removes that boilerplate and the race. Keeping the queue on the instance also ties it to one setup cycle, just like controls.

Order matters at the end of ControlResourcesLoaded. I set resourcesLoaded to true first and drain the queue afterwards. The stored control requests are still handled before the flag flips, so the existing comment's guarantee about CreateControl holds, and I only reword it. Because the flag is already true while queued work runs, an action that queues more work sees it run immediately instead of landing in a list nobody will drain again. I copy the list and clear it before invoking anything. That way an action that calls back into App, even one that ends in DestroyControls, cannot modify the collection being enumerated. Exceptions from an action propagate just as any other failure in this callback would. I deliberately do not swallow them.

DestroyControls already resets resourcesLoaded to false so the next CreateControl defers controls again. Right beside that reset I clear the pending list. Otherwise work queued for one load would fire after a later, unrelated load, against services that were disposed and rebuilt in between. The readiness property reads false after teardown for the same reason. It also returns false when no App has been constructed yet, rather than throwing. The queuing method dereferences currentInstance without a check, like ResourceMgr, Storage, SysInfo, SecEvents and SecurityButton do. It rejects a null action with ArgumentNullException so a bad call fails where it is made, not later inside the load callback.

Here is an example. Suppose the platform requests one flyout before the load finishes, and some other class queues one action. Today the flyout wrapper holds its data in Tag, and the class has no hook at all. With the change, the pending list has count 1 before the load. When ControlResourcesLoaded runs, it initializes the tables, builds the flyout from Tag, sets resourcesLoaded to true, and then invokes the action once, leaving the list empty. If the same class queues an action after that point, the action runs synchronously inside the call and nothing is stored.

A second example covers teardown. An action is queued, and DestroyControls runs before the load completes. The pending list is cleared, the readiness property reports false, and the action never runs. The next CreateControl restarts setup with an empty queue. Even if a load callback for the old cycle still arrived, it would find nothing from the previous cycle to run.

Beyond that, only the file header, the summary of ControlResourcesLoaded and the comment on the final flag assignment need rewording to describe the new behaviour. No existing accessor, event or override changes signature. CreateControl and the platform contract stay exactly as they are. Existing users of App.Navigate, App.FlyoutMgr, App.SecEvents and the rest are untouched.

Tests should pin down four things. An action queued before the load runs exactly once, after the deferred flyout and button visuals exist. An action passed after the load runs immediately. An action that queues another from inside itself causes the second to run at once. DestroyControls before completion drops queued work and makes the readiness property false again.

@@ -5,7 +5,9 @@
  * manager) and starts the resource load. Controls requested before the load finishes are handed
  * out as empty wrappers, which ControlResourcesLoaded fills in later. Static accessors expose
  * those services to the other classes through the latest App instance. DestroyControls tears
- * everything down and resets the flags, so the next CreateControl starts over.
+ * everything down, drops work still waiting for resources and resets the flags, so the next
+ * CreateControl starts over. Other classes can ask whether resources are ready, or queue work
+ * to run once they are.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
         /// wrappers with no visual.
         /// </summary>
         private bool resourcesLoaded = false;
+        /// <summary>
+        /// Work handed to RunWhenResourcesLoaded before the load finished. It runs in order right
+        /// after ControlResourcesLoaded has built the deferred controls; DestroyControls drops
+        /// anything still waiting.
+        /// </summary>
+        private List<Action> pendingResourceActions = new List<Action>();
         private SystemInformation sysInfo;
         private Storage storage;
         private ResourceMgr resourceMgr;
@@ -127,6 +135,36 @@
         internal static SystemInformation SysInfo
         {
             get { return currentInstance.sysInfo; }
+        }
+
+        /// <summary>
+        /// True once the string and config tables have been initialized from the resource manager
+        /// for the current setup; false again after DestroyControls.
+        /// </summary>
+        internal static bool AreResourcesLoaded
+        {
+            get { return currentInstance != null && currentInstance.resourcesLoaded; }
+        }
+
+        /// <summary>
+        /// Runs the action at once when resources are loaded; otherwise keeps it until
+        /// ControlResourcesLoaded has finished building the deferred controls.
+        /// </summary>
+        internal static void RunWhenResourcesLoaded(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (currentInstance.resourcesLoaded)
+            {
+                action();
+            }
+            else
+            {
+                currentInstance.pendingResourceActions.Add(action);
+            }
         }
 
         /// <summary>
@@ -246,6 +284,7 @@
 
             resourceMgr.Dispose();
             resourcesLoaded = false;
+            this.pendingResourceActions.Clear();
 
             storage.Dispose();
             sysInfo.Dispose();
@@ -358,7 +397,8 @@
         /// Callback for the finished resource load. It first initializes the string and config
         /// tables from the resource manager, then walks every recorded wrapper. Flyout wrappers are
         /// built from their saved Tag data. Each button wrapper gets a new
-        /// ToolbarSecurityCenterButton, which also becomes the static SecurityButton.
+        /// ToolbarSecurityCenterButton, which also becomes the static SecurityButton. Work queued
+        /// through RunWhenResourcesLoaded runs last, in the order it was queued.
         /// </summary>
         private void ControlResourcesLoaded()
         {
@@ -395,9 +435,21 @@
                 }
             }
 
-            // Set last, so CreateControl builds visuals directly only after the stored requests
-            // have been handled.
+            // Set after the stored requests have been handled, so CreateControl builds visuals
+            // directly only from then on, and before queued work runs, so work queued from inside
+            // an action runs at once.
             resourcesLoaded = true;
+
+            if (this.pendingResourceActions.Count > 0)
+            {
+                List<Action> actions = new List<Action>(this.pendingResourceActions);
+                this.pendingResourceActions.Clear();
+
+                foreach (Action action in actions)
+                {
+                    action();
+                }
+            }
         }
     }
 }
